Editing a city cannot be checked for a clashing name today. The only name check reports a name as taken even when the one city using it is the city being edited. So an edit screen either rejects every save that keeps the current name or skips the check. Insert and Modify also save whatever name they are given, so every caller has to run its own check first.

Wanted: a duplicate-name check that can leave out the city being edited. Insert and Modify should also be able to refuse a name that another city already uses. Existing calls must behave exactly as they do now.

Today `ExistCityName(string name)` only forwards to `CityDAO.ExistCityName`. It answers one question: does any city carry this name? That suits a "new city" form. It is wrong for an edit form. When a user opens city B, named 城乙, and saves it without renaming, `ExistCityName("城乙")` still returns true, because B itself owns the name. A caller that guards `Modify` with this check blocks harmless saves. A caller that drops the check lets two cities end up with the same name. Nothing in `Insert` or `Modify` checks the name either, so the rule lives, or is forgotten, in every caller.

I want a second form of the check that takes the primary key to leave out: `ExistCityName(string name, long excludeId)`. I want to build it only from DAO calls the file already makes. If `dao.ExistCityName(name)` is false, the answer is false. Otherwise `dao.GetCityID(name)` names the city that holds the name, and the name counts as a duplicate only when that id differs from `excludeId`. Matching stays in the DAO's hands, so it should probably follow the same collation and length handling as the existing check. I looked at filtering `List()` in memory instead, but that would compare strings by .NET rules that may not agree with the database. It would also load every city just to test one name.

Example: A has id 1 and name 城甲, B has id 2 and name 城乙. `ExistCityName("城乙", 2)` finds the name, `GetCityID` returns 2, 2 equals 2, so the answer is false. `ExistCityName("城甲", 2)` finds the name, `GetCityID` returns 1, so the answer is true. The one-argument form still returns true for both names, as it does now. `GetCityID` returns an int and the key is a long. The comparison widens the int, so nothing is lost. `GetCityID` returns 0 for a missing name, but the existence test runs first, so that 0 never matters.

For the write side I add overloads `Insert(CityEntity, bool rejectDuplicateName)` and `Modify(CityEntity, bool rejectDuplicateName)`. The old one-argument methods delegate with `false`. This keeps them exactly as they are: no extra query, and no new failure for callers that already insert and modify freely, including the test and example code that insert pairs of cities and rename them. When the flag is true, `Insert` refuses any existing name and `Modify` refuses a name held by another city. I chose a flag over making the check always on because enforcing it silently would change behaviour for current callers that may hold legacy duplicates.

A rejection throws `InvalidOperationException` from inside the existing `try`. The current catch block then rolls back the transaction just begun, logs, and rethrows. So the class contract still holds: the methods return true or throw. The class summary gets one more sentence that says which overloads check the name. The comment on `dao.Save` stays true, since the entity is still saved exactly as passed in.

Edge cases. If the data already holds two cities with the same name, `GetCityID` probably returns only one of them. The exclude check could then miss a clash when the returned row is the city being edited. That is a limit of the DAO lookup, not something this change makes worse. In `Modify` the check runs after `BeginTransaction`. If the entity is attached to the session and NHibernate autoflushes before the query, the database may already show the new name on this id. The lookup then finds the entity itself, so the outcome is the same. A null name is passed straight to the DAO, as the one-argument check already does.

Renaming B to 城甲 with `Modify(b, true)`: the check sees 城甲 belonging to id 1, throws, and the rollback leaves B as 城乙. `Modify(b, false)` or `Modify(b)` performs the rename as today.

Tests should pin down four things. First, `ExistCityName(b.Name, b.Id)` is false while `ExistCityName(a.Name, b.Id)` is true. Second, `Modify(b, true)` succeeds when B keeps its own name. Third, `Modify(b, true)` with A's name throws and `GetByPKID(b.Id).Name` is unchanged. Fourth, `Insert(c, true)` with an existing name throws and adds no row. The current tests on the one-argument methods must keep passing untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each write runs in its own NHHelper transaction. A failure rolls back, logs and rethrows, so
-    /// Insert and Modify either return true or throw.
+    /// Insert and Modify either return true or throw. The Insert and Modify overloads taking
+    /// rejectDuplicateName refuse a name used by another city; the one-argument forms do not check.
     /// </summary>
     public class CityMgr
     {
@@ -21,10 +22,22 @@
         /// </summary>
         public bool Insert(CityEntity entity)
         {
+            return Insert(entity, false);
+        }
+
+        /// <summary>
+        /// 新增. When rejectDuplicateName is true, fails if the name already exists.
+        /// </summary>
+        public bool Insert(CityEntity entity, bool rejectDuplicateName)
+        {
             try
             {
                 NHHelper.Instance.BeginTransaction();
                 CityDAO dao = new CityDAO();
+                if (rejectDuplicateName && dao.ExistCityName(entity.Name))
+                {
+                    throw new InvalidOperationException("City name already exists: " + entity.Name);
+                }
                 // The entity is saved exactly as passed in; nothing is set or cleaned here.
                 dao.Save(entity);
                 
@@ -44,11 +57,22 @@
         /// </summary>
         public bool Modify(CityEntity entity)
         {
+            return Modify(entity, false);
+        }
+
+        /// <summary>
+        /// 修改. When rejectDuplicateName is true, fails if another city already uses the name.
+        /// </summary>
+        public bool Modify(CityEntity entity, bool rejectDuplicateName)
+        {
             try
             {
                 NHHelper.Instance.BeginTransaction();
                 CityDAO dao = new CityDAO();
-
+                if (rejectDuplicateName && ExistCityName(entity.Name, entity.Id))
+                {
+                    throw new InvalidOperationException("City name already used by another city: " + entity.Name);
+                }
                 dao.Update(entity);
                 
                
@@ -123,6 +147,20 @@
         }
 
         /// <summary>
+        /// 判断是否存在重复的名称，排除指定主键的城市（用于修改时校验）
+        /// </summary>
+        public bool ExistCityName(string name, long excludeId)
+        {
+            CityDAO dao = new CityDAO();
+            if (!dao.ExistCityName(name))
+            {
+                return false;
+            }
+            // The name exists; it is only a duplicate when it belongs to a different city.
+            return dao.GetCityID(name) != excludeId;
+        }
+
+        /// <summary>
         /// Returns entities, while Find returns a DataSet.
         /// </summary>
         public IList<CityEntity> List()
